ObjectPermission is one long flat list. The only hint that a permission concerns the data browser, quotas, CAPI, e-mail or project settings is the spelling of its name, and the spellings vary. Code that wants to present permissions in groups has to keep its own list or pick names apart.

Make it possible to ask any permission which area it belongs to and get a short name to group by. Permissions that fit no particular area, and numbers that match no permission, should count as general. Names, numbers and order of the existing permissions must stay as they are.

The enumeration carries names and numbers and nothing else. Its summary only says that it is an enumeration for object permissions, and no member says in a form that code can read which part of the application it guards. A reader can guess from USM_CC_USE_CAPI_MESSAGES that it is about CAPI, but a program can only compare strings.

Comparing strings does not go far, because the names follow no single pattern. The data browser alone appears as USM_CC_DATA_BROWSE_MODIFY, USM_CC_USE_DATA_BROWSER, USM_CC_CAN_USE_BROWSER_DELETEALL and USM_CC_FINDREPL_BROWSER. A prefix test misses some of these, and a looser search for a word such as BROWSE risks catching permissions that have nothing to do with it. CAPI has the same trouble: USM_CC_USE_CAPI_ASSIGN_SAMPLE has the word in the middle, while CAPISettings_Server starts with it.

Position does not help either. USM_CC_USE_QUOTAS_PER_AGENT sits between two CAPI permissions, away from USM_CC_USE_QUOTA_DEF and USM_CC_USE_QUOTA_SCH. Moving members together would be the tidy answer on paper, but most of them have no explicit value, so their numbers come from their order. Sorting them by area would silently renumber them, and anything that stores or sends those numbers would then mean a different right. The order has to stay untouched.

So the area must be stated beside each member without taking part in the numbering. An attribute does exactly that: it hangs on the enum field and leaves the implicit count alone. The framework already has CategoryAttribute in System.ComponentModel, which takes a string and may be applied to any target, so I do not need an attribute type of my own. The file has an empty System region inside the namespace, and the three using directives belong there.

The obvious alternative is one large switch from permission to area in a helper. It would work, but it puts the knowledge far from the member. Whoever adds a permission would have to remember a second place, and the switch would drift quietly. With the tag on the line above the member, the neighbouring entries show what is expected, and the remark on the enumeration says what happens when the tag is left out.

I do not want the area names repeated as loose literals over thirty-odd members, since a typo would create a new group without any warning. They become constants on a static class, ObjectPermissionCategory, so a misspelling fails to compile. The same class holds the extension method GetCategory, which keeps the whole feature under one name. I keep the areas as strings and not as a second enumeration, because the attribute takes a string and a grouping screen probably wants something it can show directly.

The areas come from the names themselves: CB, Data browser, Quotas, CAPI, E-mail, LT, Transactions, Codes, OEC and Settings. Where a name is an abbreviation I keep it as it stands. The one real choice is CAPISettings_Server and CAPISettings_General, which could go under either CAPI or Settings. I put them under CAPI, because the name opens with it and somebody granting CAPI rights would want them all in one group. Settings_General, Settings_CallAttempts and Settings_Modules make up the Settings group.

Members that point to no such area, for instance USM_CC_PUBLISH, USM_CC_USE_TRANSLATION or USM_CC_CASE_RESTRICTION_DEFINITION, stay untagged and answer with General. I prefer that default to tagging them one by one: it keeps the tags meaningful, and a permission added later without a tag still lands in a sensible group and is not lost. The price is that a forgotten tag is not noticed by the compiler, which I accept for something that only affects grouping.

GetCategory turns the value into its name, looks up the public field of that name on the enum type and reads the attribute from it. For USM_CC_USE_CAPI_MESSAGES the name finds the field, the attribute is there, and the answer is "CAPI". At present the same value yields only its name and number. For USM_CC_PUBLISH the field is found but carries no attribute, so the answer is "General".

An enum variable can also hold a number that no member has, say 500 read from somewhere and cast. ToString then gives "500", GetField finds nothing and returns null, and the method answers General instead of failing on the missing field. That is why I use ToString here and not Enum.GetName, which returns null for such a number and would make GetField throw. An exception while building a list of groups would be a poor trade for one unknown entry.

CategoryAttribute passes its text through a lookup for localised versions of the framework's own standard categories. As far as I know none of the names chosen here is among those, so the constants come back unchanged, and callers can compare the result with them. The lookup uses reflection on each call. That is fine for building a list now and then, and I see no reason to add a cache for it.

Existing callers are not affected. The data controller passes USM_CC_USE_DATAPROCESSING and the settings controller passes USM_CC_USE_CAPI_APPOINTMT_COLUMNS to HasPermission, and both go on passing the same member with the same number. The second now also carries a tag, which a permission check has no reason to look at. What remains to be checked is whether any code reads attributes from these fields generically, which seems unlikely since none of the members concerned has one.

A test should pin one member for each area, and above all the awkward ones: USM_CC_USE_QUOTAS_PER_AGENT gives Quotas although its neighbours give CAPI, and CAPISettings_General gives CAPI while Settings_General gives Settings. It should also cover an untagged member and an undefined number, both giving General. A check that Settings_General is still 74 and CAPISettings_General still 78, together with a few of the implicitly numbered members, would guard the promise that the tags leave the numbers alone.

@@ -4,6 +4,9 @@
 namespace Evsano.API.MultiMode
 {
     #region System
+    using System;
+    using System.ComponentModel;
+    using System.Reflection;
 
     #endregion
 
@@ -18,6 +21,10 @@
     /// <summary>
     /// An enumeration for Object Permissions
     /// </summary>
+    /// <remarks>
+    /// The Category attribute names the area a permission belongs to, see
+    /// <see cref="ObjectPermissionCategory"/>. A permission without one counts as General.
+    /// </remarks>
     public enum ObjectPermission
     {
         /// <summary>
@@ -34,13 +41,21 @@
         USM_CC_READ,
         USM_CC_EXECUTE,
         USM_CC_START_STOP,
+        [Category(ObjectPermissionCategory.DataBrowser)]
         USM_CC_DATA_BROWSE_MODIFY, //modify info throw the data browser
+        [Category(ObjectPermissionCategory.CB)]
         USM_CC_USE_CB_ASGMNT,
+        [Category(ObjectPermissionCategory.CB)]
         USM_CC_USE_CB_CALENDAR,
+        [Category(ObjectPermissionCategory.CB)]
         USM_CC_USE_CB_RULES,
+        [Category(ObjectPermissionCategory.CB)]
         USM_CC_USE_CB_RULES_EX,
+        [Category(ObjectPermissionCategory.CB)]
         USM_CC_USE_CB_SHIFTS,
+        [Category(ObjectPermissionCategory.CB)]
         USM_CC_USE_CB_SLOTS,
+        [Category(ObjectPermissionCategory.DataBrowser)]
         USM_CC_USE_DATA_BROWSER,
         USM_CC_USE_DATA_CODIFICATION,
         USM_CC_USE_DATAPROCESSING,
@@ -52,7 +67,9 @@
         USM_CC_USE_INTERVIEWER,
         USM_CC_USE_INTWEBPROJECTLOGS,
         USM_CC_USE_MON_GOALS,
+        [Category(ObjectPermissionCategory.Quotas)]
         USM_CC_USE_QUOTA_DEF,
+        [Category(ObjectPermissionCategory.Quotas)]
         USM_CC_USE_QUOTA_SCH,
         USM_CC_USE_REPLICATIONSETTINGS,
         USM_CC_USE_TASKS,
@@ -65,31 +82,51 @@
         /// rest.
         /// </summary>
         USM_UnlockLabel,
+        [Category(ObjectPermissionCategory.CAPI)]
         USM_CC_USE_CAPI_APPOINTMT_COLUMNS,
+        [Category(ObjectPermissionCategory.Quotas)]
         USM_CC_USE_QUOTAS_PER_AGENT,
+        [Category(ObjectPermissionCategory.CAPI)]
         USM_CC_USE_CAPI_MESSAGES,
+        [Category(ObjectPermissionCategory.CAPI)]
         USM_CC_USE_CAPI_ASSIGN_SAMPLE,
         USM_CC_USE_RESP_LOCALISATION,
         USM_CC_USE_SAMPLE_DEACTIVATION,
+        [Category(ObjectPermissionCategory.DataBrowser)]
         USM_CC_CAN_USE_BROWSER_UNFLAGCOMPLETEDCASES,
+        [Category(ObjectPermissionCategory.DataBrowser)]
         USM_CC_CAN_USE_BROWSER_DELETEALL,
+        [Category(ObjectPermissionCategory.DataBrowser)]
         USM_CC_FINDREPL_BROWSER,
+        [Category(ObjectPermissionCategory.Email)]
         USM_CC_ACCESS_EMAIL_INVITATION,
+        [Category(ObjectPermissionCategory.Email)]
         USM_CC_ACCESS_EMAIL_TEMPLATE,
         USM_CC_CASE_RESTRICTION_DEFINITION,
+        [Category(ObjectPermissionCategory.LT)]
         USM_CC_CREATE_LT,
+        [Category(ObjectPermissionCategory.LT)]
         USM_CC_DELETE_LT,
+        [Category(ObjectPermissionCategory.LT)]
         USM_CC_MODIFY_LT,
         USM_CC_PUBLISH,
         USM_CC_USE_TRANSLATION,
+        [Category(ObjectPermissionCategory.Transactions)]
         USM_CC_USE_TRANSACTIONMANAGER,
+        [Category(ObjectPermissionCategory.Transactions)]
         USM_CC_DELETE_PENDINGTRANSACTION,
+        [Category(ObjectPermissionCategory.Transactions)]
         USM_CC_COMMIT_PENDINGTRANSACTION,
+        [Category(ObjectPermissionCategory.Codes)]
         USM_CC_CREATE_CODE,
+        [Category(ObjectPermissionCategory.Codes)]
         USM_CC_DELETE_CODE,
+        [Category(ObjectPermissionCategory.Codes)]
         USM_CC_MODIFY_CODE,
         USM_CC_CAN_USE_FIND_AND_REPLACE,
+        [Category(ObjectPermissionCategory.OEC)]
         USM_CC_CAN_USE_IMPORT_OEC,
+        [Category(ObjectPermissionCategory.OEC)]
         USM_CC_CAN_USE_EXPORT_OEC,
         USM_CC_CREATE_REPORT,
         USM_CC_USE_DONOTCALLLIST,
@@ -112,10 +149,15 @@
         AssignModuleUsers = 72,
         // Project permissions the portal's page header names, with no counterpart above.
         CloseCases = 73,
+        [Category(ObjectPermissionCategory.Settings)]
         Settings_General = 74,
+        [Category(ObjectPermissionCategory.Settings)]
         Settings_CallAttempts = 75,
+        [Category(ObjectPermissionCategory.Settings)]
         Settings_Modules = 76,
+        [Category(ObjectPermissionCategory.CAPI)]
         CAPISettings_Server = 77,
+        [Category(ObjectPermissionCategory.CAPI)]
         CAPISettings_General = 78,
         /// <summary>
         /// Seeing the projects of the installation, as the portal's task schedules page names the
@@ -128,4 +170,39 @@
         /// </summary>
         DataAccess = 80,
     };
+
+    /// <summary>
+    /// The areas that object permissions are grouped by
+    /// </summary>
+    public static class ObjectPermissionCategory
+    {
+        /// <summary>
+        /// The area of every permission that is not tagged with another one.
+        /// </summary>
+        public const string General = "General";
+        public const string CB = "CB";
+        public const string DataBrowser = "Data browser";
+        public const string Quotas = "Quotas";
+        public const string CAPI = "CAPI";
+        public const string Email = "E-mail";
+        public const string LT = "LT";
+        public const string Transactions = "Transactions";
+        public const string Codes = "Codes";
+        public const string OEC = "OEC";
+        public const string Settings = "Settings";
+
+        /// <summary>
+        /// Returns the area the permission is tagged with, or General when it has no tag or the
+        /// value is not a member of the enumeration.
+        /// </summary>
+        public static string GetCategory(this ObjectPermission permission)
+        {
+            FieldInfo field = typeof(ObjectPermission).GetField(permission.ToString());
+            if (field == null)
+                return General;
+
+            CategoryAttribute tag = Attribute.GetCustomAttribute(field, typeof(CategoryAttribute)) as CategoryAttribute;
+            return tag == null ? General : tag.Category;
+        }
+    }
 }
